When a slot row gets something it cannot handle, nothing in the console says so. Data of a foreign type is dropped silently, a row whose slot type disagrees with its data class goes unnoticed until something breaks, and a click on a row of unhandled type vanishes. Refreshing ships, squadrons or army entries on the wrong or an unbound row ends in a bare exception with no hint of which row was involved. We want console messages for these cases that identify the row and what it holds. Behaviour, including exceptions, must otherwise stay as it is.

The row trusts whoever feeds it. OnData returns at once when its argument is not a GridItem_SlotData, and the comment there admits the consequence: mData and the existing slots stay as they were. On screen that is a row showing old content, and nothing in the console ties it to the rejected argument. A wrong type passed by a dialog therefore looks like a refresh bug somewhere else.

The second gap sits one line later. Once the data is accepted, nothing compares its SlotType with its actual class. The refresh methods cast mData to GridItem_SlotShipData, GridItem_SlotAirData or GridItem_SlotArmyData, so a data object that claims one kind and is built as another survives binding and only hurts later, far from the code that created it.

The refresh methods themselves are the third gap. In the ship version the result of the cast goes straight into data.SetShips(ships), so calling it on a squadron row dereferences null. The squadron and army versions do the same with SetSquadrons and the Armys assignment. The resulting exception names the method, but not the row or what was bound to it. AttackOrganizationDlg calls all three kinds of refresh on grid items, so a mix-up between them is a realistic mistake.

I want one wording for what a row holds, so I start with DescribeData. It gives the runtime class, SlotType and Row, or a plain "no data bound" when mData is null. That null case matters because a refresh can come before the first bind, and a diagnostic that itself throws on null would hide the very thing it reports.

For the bind check I add IsDataOfSlotType, which pairs each of the five slot kinds with its data class and answers false for any other kind. OnData consults it right after assigning mData and warns once for the row. The alternative is to check inside every branch of the click handler, but that repeats the same test five times and speaks only after a player has clicked. At bind time the message appears next to the cause. I make it a warning and not an error, because a row that is only displayed may well work with an unusual data class; it is clicks and refreshes that probably suffer.

The click handler still needs something of its own. Its default branch just breaks, so a click on a row with an unhandled SlotType disappears. A warning there carries the position, the computed dataIndex and the row description. I leave alone the case where nobody has subscribed to an event, since a screen that ignores clicks on some kind of row is probably intended, and a message for each such click would be noise.

The three refresh methods share LogRefreshProblem, which takes the method name, whether the cast succeeded, and the requested row. It stays quiet when the data class fits and slots holds five entries, and otherwise logs an error with the slot count. I place the call before the first use of data, because after that line it would be too late. I deliberately do not pass the list's count: reading it there would make a null list fail earlier than it does today, before the row data has received it.

AddOrUpdateSlotArmy is different, as its index is a position within the row and not a row number. A caller who passes an absolute index gets an out-of-range failure that does not mention kind or value. I check the position against slots.Count and log all the arguments, and in a second branch I report a row whose data is not army data. The lookup through Datas.ArmyInfo keeps its place ahead of the check, so the order of work does not move.

None of these checks returns early or swallows anything. It is tempting to skip the refresh once the problem is known, but that would turn a loud failure into a row that quietly fails to update, and callers would see different behaviour. The message comes first and the same exception follows. The only return involved is the one OnData already has for foreign data.

Take a row bound to squadron data at row 1 that receives the ship refresh for row 1. Under the present lines data is null and data.SetShips fails with a null reference and nothing more. With the new call the console first shows "GridItem_Slot: Set(ships) for row 1 cannot fill the slots, bound: GridItem_SlotAirData, SlotType SQUADRON, Row 1, slot count 5", assuming SlotType and slots were set up normally, and then the same null reference follows.

Take also AddOrUpdateSlotArmy(5, 101, 20) on a bound army row with five slots. Position 5 is one past the last valid position, 4. Today the only trace is the exception; now an error precedes it, giving position 5, slot count 5, kind 101 and value 20. With position 4 neither branch applies and nothing is logged. Likewise, null passed to OnData on a fresh row returns silently today, provided the base call accepts it, and with the change warns "ignored data of type null, row keeps no data bound".

A test should pin down both sides: that each bad input produces exactly one message of the expected level, and that a correctly bound row of each of the five kinds produces none through bind, refresh and click. It should also assert that the exceptions of the failing refreshes still reach the caller. Volume is the remaining concern, since rows are probably rebound while scrolling; every message depends on an actual fault, so a healthy screen adds nothing to the console.

@@ -353,9 +353,19 @@
         base.OnData(_data);
         // Data of any other type is ignored, leaving mData and the existing slots as they were.
         if (!(_data is GridItem_SlotData))
+        {
+            Debug.LogWarning(string.Format("GridItem_Slot: ignored data of type {0}, row keeps {1}",
+                _data != null ? _data.GetType().Name : "null", DescribeData()));
             return;
+        }
 
         mData = _data as GridItem_SlotData;
+        // Reported here, once per bind, because clicks and refreshes only fail later on the cast.
+        if (!IsDataOfSlotType())
+        {
+            Debug.LogWarning(string.Format("GridItem_Slot: data class does not fit its SlotType, bound: {0}",
+                DescribeData()));
+        }
         // The glow edge object is shown for the first row only, and only when Force is set.
         if (mData.Force && mData.Row == 0)
         {
@@ -564,6 +574,8 @@
             }
             break;
         default:
+            Debug.LogWarning(string.Format("GridItem_Slot: click on position {0} (index {1}) has no event, bound: {2}",
+                slotIndex, dataIndex, DescribeData()));
             break;
 
         }
@@ -576,6 +588,7 @@
         // Replaces the row data's ship list before filling slots, so later clicks index into this
         // same list.
         var data = (mData as GridItem_SlotShipData);
+        LogRefreshProblem("Set(ships)", data != null, row);
         data.SetShips(ships);
         for (int i = 0; i < 5; i++)
         {
@@ -602,6 +615,7 @@
     internal void Set(int row, List<Squadron> squadrons, bool showDefend = false)
     {
         var data = (mData as GridItem_SlotAirData);
+        LogRefreshProblem("Set(squadrons)", data != null, row);
         data.SetSquadrons(squadrons);
         for (int i = 0; i < 5; i++)
         {
@@ -621,6 +635,7 @@
     internal void SetArmy(int row, List<KeyValuePair<int, int>> listArmy)
     {
         var data = (mData as GridItem_SlotArmyData);
+        LogRefreshProblem("SetArmy", data != null, row);
         data.Armys = listArmy;
         for (int i = 0; i < 5; i++)
         {
@@ -643,6 +658,17 @@
     {
         // The info lookup by kind runs even when the slot is about to be reset.
         var data = Datas.ArmyInfo.Find(kind);
+        // Only reported: the slot access below still throws for a bad position.
+        if (index < 0 || index >= slots.Count)
+        {
+            Debug.LogError(string.Format("GridItem_Slot: AddOrUpdateSlotArmy position {0} is outside slot count {1} (kind {2}, value {3}), bound: {4}",
+                index, slots.Count, kind, value, DescribeData()));
+        }
+        else if (!(mData is GridItem_SlotArmyData))
+        {
+            Debug.LogError(string.Format("GridItem_Slot: AddOrUpdateSlotArmy position {0} (kind {1}, value {2}) is not on an army row, bound: {3}",
+                index, kind, value, DescribeData()));
+        }
         // A value of zero or below clears the slot instead of showing it.
         if (value > 0)
         {
@@ -669,6 +695,57 @@
             slots[i].Reset();
         }
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Describes the bound data for log messages; safe to call before the first OnData.
+    /// </summary>
+    private string DescribeData()
+    {
+        if (mData == null)
+            return "no data bound";
+
+        return string.Format("{0}, SlotType {1}, Row {2}", mData.GetType().Name, mData.SlotType, mData.Row);
+    }
+
+    /// <summary>
+    /// True when mData is of the subtype that clicks and refreshes cast to for its SlotType; false
+    /// for a SlotType this row does not handle.
+    /// </summary>
+    private bool IsDataOfSlotType()
+    {
+        switch (mData.SlotType)
+        {
+        case GridItem_SlotData.EGridItemType.CARRIER:
+            return mData is GridItem_SlotCarrierData;
+        case GridItem_SlotData.EGridItemType.SHIP:
+            return mData is GridItem_SlotShipData;
+        case GridItem_SlotData.EGridItemType.SQUADRON:
+            return mData is GridItem_SlotAirData;
+        case GridItem_SlotData.EGridItemType.ARMY:
+            return mData is GridItem_SlotArmyData;
+        case GridItem_SlotData.EGridItemType.MISSILE:
+            return mData is GridItem_SlotMissileData;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when a refresh hits a row of another kind or one without its five slots. It
+    /// does not stop the refresh, so the caller still gets the exception.
+    /// </summary>
+    private void LogRefreshProblem(string method, bool dataFits, int row)
+    {
+        if (dataFits && slots.Count == 5)
+            return;
+
+        Debug.LogError(string.Format("GridItem_Slot: {0} for row {1} cannot fill the slots, bound: {2}, slot count {3}",
+            method, row, DescribeData(), slots.Count));
+    }
+
+    #endregion Diagnostics
 
     public GameObject GetSlotsItemObject(int iIndex)
     {
